An entity can be given components one at a time, but the only way to get rid of any is to release the whole entity, which drops everything and leaves it no longer alive. Game logic that wants to end one aspect of a living entity has no means to do so.

Allow single components, or several together, to be removed from a living entity. A removed component should be released and reset as it is at full release, the engine's groups should follow, and the caller should learn whether anything was removed. Full release must behave as before.

The entity grows in one direction only. Adding a component sets its owner, puts it in the table slot of its registered index, sets the matching bit and calls Refresh so that the engine's groups follow. The way back is Release, which works on the whole table: every component gets OnRelease and Reset, then every one loses its owner and its slot, then the bits are cleared and myIsReleased becomes true. Nothing sits between those two.

That is a real gap, because a component says that an entity takes part in something. If an entity has components at indexes 2 and 5 and the thing at 5 is over, today the choice is to keep it or to call Release, after which 2 is gone as well, the bits are empty and the entity counts as released. Setting the slot to null from outside is impossible, since the table is private, and clearing a bit through GetBits would only make the bits disagree with the table.

What removal has to do follows from Release. The component should hear OnRelease and then Reset while its neighbours are still in place, because a component may want to reach them on its way out. Only then should its owner and slot go. Unlike Release, the entity lives on, so the single bit must be cleared rather than all of them, and Refresh must run at the end. The engine already clears group bits in an entity's mask, so it probably handles an entity that stops matching a group; that side deserves a check with a group that requires the removed component.

I want one description of how a component leaves, not two that can drift apart. So I split the work along the same line Release already draws: LetGo does OnRelease and Reset, TakeOff does the owner and the slot. Release runs LetGo over the whole table and then TakeOff over the whole table, which keeps its two passes. Drop runs both for one index and clears that index's bit. I leave the bit out of TakeOff on purpose, so that during a full release the bits still go all at once after the second pass, as they do now.

Wrappers matter here. A forwarding entity passes WithComponent and its relatives on to the entity it wraps, one override at a time. If I added virtual methods working on this, a wrapper without matching overrides would look in its own table and quietly find nothing. So the new public methods are not virtual and start from GetEntity(), the holder of the components, and they call Refresh on that holder, just as an addition made on the inner entity refreshes from there. No other class has to change.

Callers identify components in several ways, and I follow those. RemoveIndex takes the registered index, RemoveComponentByType takes a Type and resolves it through ComponentMetaRegistry as GetComponentByType does, and RemoveFlag takes a ComponentRegistry to match HasFlag. Each returns a bool. I prefer that to returning the entity for chaining, since "was it there" is the useful answer when ending something, and a chained return would raise the question of whether the wrapper or the inner entity comes back.

RemoveComponent takes an instance and is slightly stricter. A component that wants to end itself, a timed effect for instance, may have been replaced by a newer one of the same type in the meantime. Removing by type would then take out the successor. So this method compares the entity's component at that index with the given one and does nothing unless they are the same object. If X sits at index 5 and Y has taken its place, RemoveComponent(X) gives false and leaves Y alone, while RemoveComponent(Y) gives true.

Removing several in a row has its own trouble: each removal refreshes the groups, so the entity passes through states nobody intended and may briefly match a group that it should never join. RemoveComponentsByType therefore drops everything first and refreshes once at the end, and only if something was dropped. It returns how many it dropped itself. With components at 2 and 5 and types for 5 and 7 passed in, the result is 1, index 2 stays, and there is one refresh. A general begin and end pair for postponing refreshes would cover more, but it brings state that a caller can forget to close, which is more than this need justifies.

The delicate part is reentrancy. OnRelease is component code, and once removal exists it can call removal. A component that removes itself from its own OnRelease would be found in the table again, released again, and so on without end. I keep a second set of bits, myLeaving, which LetGo sets before calling OnRelease and TakeOff clears once the slot is empty. Drop refuses an index that is marked, so the inner call returns false and the outer one finishes.

Full release needs the same protection in a wider form. If one component's OnRelease removes another during Release, that other one might already have been let go in the first pass, and a refresh would run for an entity that is being torn down. So Release marks every filled slot before the first OnRelease. Any removal of those components attempted from inside then returns false, and the two passes take care of each of them. Since TakeOff clears the marks, nothing of this lingers afterwards.

A removal made from inside an ordinary removal does work, and it refreshes on its own. If the component at 5 removes the one at 2 in its OnRelease, 2 is gone and refreshed while 5 is still in the table, and the outer call refreshes again once 5 has left. In that nesting RemoveComponentsByType can refresh more than once and does not count the component its neighbour removed. I accept that, because the final state is right and the inner caller got its own answer.

The bounds are simple. An index at or beyond the table's length cannot hold a component, so Drop gives false without growing anything; with a table of 16 slots, RemoveIndex(20) is false. An empty slot gives false too, which also covers an entity that has been released, as its slots are all null. An exception out of OnRelease is not caught, in keeping with Release. The component then stays in its slot and stays marked, so later single removals refuse it, but Release still lets it go.

For existing callers nothing shifts. Release makes the same calls on each component in the same order: OnRelease and Reset across the table, then setOwner(null) and the emptied slot across the table, then the bits and the released state. LetGo holds the component in a local while calling both methods, so a slot that changes during OnRelease cannot redirect the Reset.

Tests should pin down a removal at index 5 with 2 present: true the first time, false the second, the bit at 5 cleared and the one at 2 still set, the owner null, and the entity still alive. They should check that OnRelease can still reach the neighbour, that a component removing itself from OnRelease is released exactly once, that a replaced instance does not take out its successor, and that a call on the wrapper affects the inner entity. For Release, a component that removes another from OnRelease should leave each released once. With an engine, the entity should leave a group that needed the removed component.

@@ -18,6 +18,8 @@
         private ComponentKey[] myComponents = new ComponentKey[16];
         private readonly Bits myBits = new Bits();
         private readonly Bits myMask = new Bits();
+        // The components being let go: still in the table, but not to be removed once more.
+        private readonly Bits myLeaving = new Bits();
         private bool myIsReleased;
         internal EntityEngine myEngine;
 
@@ -106,6 +108,31 @@
             return this;
         }
 
+        /// <summary>
+        ///     Removes the component at the registered index: it is released and reset while the others are still there to
+        ///     be reached, then the groups are brought up to date. False if there is none or it is already being let go.
+        /// </summary>
+        public bool RemoveIndex(int index)
+        {
+            Entity holder = GetEntity();
+            if (!holder.Drop(index))
+            {
+                return false;
+            }
+            holder.Refresh();
+            return true;
+        }
+
+        /// <summary>
+        ///     Removes the given component, but only while it is the entity's own: if another of its type has taken its
+        ///     place, that one stays.
+        /// </summary>
+        public bool RemoveComponent(ComponentKey component)
+        {
+            int index = component.GetIndex();
+            return GetComponent<ComponentKey>(index) == component && RemoveIndex(index);
+        }
+
         /// <summary>The component of the given one's type: the entity's own, or the given one, added.</summary>
         public virtual ComponentKey GetComponent(ComponentKey component)
         {
@@ -148,27 +175,58 @@
             return index < myComponents.Length ? myComponents[index] : null;
         }
 
+        /// <summary>Removes the component of the type; false if there is none.</summary>
+        public bool RemoveComponentByType(Type type)
+        {
+            return RemoveIndex(ComponentMetaRegistry.Register(type).GetIndex());
+        }
+
+        /// <summary>
+        ///     Removes the components of the types and brings the groups up to date once, after the last of them, so that
+        ///     the groups do not see the steps between. Gives the number of components removed.
+        /// </summary>
+        public int RemoveComponentsByType(params Type[] types)
+        {
+            Entity holder = GetEntity();
+            int removed = 0;
+            foreach (Type type in types)
+            {
+                if (holder.Drop(ComponentMetaRegistry.Register(type).GetIndex()))
+                {
+                    removed++;
+                }
+            }
+            if (removed > 0)
+            {
+                holder.Refresh();
+            }
+            return removed;
+        }
+
         /// <summary>
         ///     Lets all components go (released and reset, while the others are still there to be reached); the entity is
         ///     no longer alive.
         /// </summary>
         public virtual void Release()
         {
+            // All are leaving: a component that removes another one from its OnRelease finds nothing to do.
             for (int i = 0; i < myComponents.Length; i++)
             {
                 if (myComponents[i] != null)
                 {
-                    myComponents[i].OnRelease();
-                    myComponents[i].Reset();
+                    myLeaving.set(i);
                 }
             }
             for (int i = 0; i < myComponents.Length; i++)
             {
                 if (myComponents[i] != null)
                 {
-                    myComponents[i].setOwner(null);
-                    myComponents[i] = null;
+                    LetGo(i);
                 }
+            }
+            for (int i = 0; i < myComponents.Length; i++)
+            {
+                TakeOff(i);
             }
             myBits.clear();
             myIsReleased = true;
@@ -184,6 +242,12 @@
             return HasIndex(registry.GetIndex());
         }
 
+        /// <summary>Removes the component of the registry; false if there is none.</summary>
+        public bool RemoveFlag(ComponentRegistry registry)
+        {
+            return RemoveIndex(registry.GetIndex());
+        }
+
         public virtual bool HasIndex(int index)
         {
             return myBits.get(index);
@@ -200,5 +264,41 @@
         {
             return myMask;
         }
+
+        /// <summary>
+        ///     Lets one component go and takes it out of the table and the bits, without bringing the groups up to date.
+        ///     False if there is none or it is already being let go.
+        /// </summary>
+        private bool Drop(int index)
+        {
+            if (index >= myComponents.Length || myComponents[index] == null || myLeaving.get(index))
+            {
+                return false;
+            }
+            LetGo(index);
+            TakeOff(index);
+            myBits.clear(index);
+            return true;
+        }
+
+        /// <summary>Releases and resets the component, which stays in the table until it is taken off.</summary>
+        private void LetGo(int index)
+        {
+            ComponentKey component = myComponents[index];
+            myLeaving.set(index);
+            component.OnRelease();
+            component.Reset();
+        }
+
+        /// <summary>Parts the component, if there is one, from the entity and empties its place in the table.</summary>
+        private void TakeOff(int index)
+        {
+            if (myComponents[index] != null)
+            {
+                myComponents[index].setOwner(null);
+                myComponents[index] = null;
+                myLeaving.clear(index);
+            }
+        }
     }
 }
